Several refusal checks in the gift upload outbox tests prove less than they claim. The enqueue for an owner naming another game also carries an empty activity, so the refusal could come from either difference. The repeated enqueue of a charge is checked only by its return value, though the comment promises that no second row appears. Every refused enqueue should be shown to leave the queue as it was, including for charges that are waiting to retry, rejected or quarantined, and each owner mismatch should be tested by itself. Otherwise a misrouted or duplicated charge could slip through.

The outbox decides whether a charge is queued, and a refusal is reported as false. The tests lean on that return value almost alone. A false answer says the call declined, but not why it declined, nor that it left the stored queue untouched. Both gaps matter here, because the queue is about charges: a second row or a revived one may mean a second upload.

The clearest fault is the enqueue for the wrong game. It takes the valid owner, changes GameId to game-2, and at the same time passes "{}" where the accepted call passes the serialized gift. Two inputs differ from the good call. If the outbox stopped comparing the game but still compared the activity, the call would return false and the check would stay green. The check is named for the game and cannot tell whether the game had any part in the result.

With the real activity and GameId game-2, the only difference from the accepted call is the game. A missing game comparison would then let the enqueue return true and the test would fail, which is the point. I keep the existing combination of game-2 and "{}" as a further case, since it is a legitimate input and nothing that is checked today should disappear.

The same reasoning reaches the account and the anchor. The accepted owner is " acct", game-1 and "@ANCHOR ", and the comment says its padding and casing still match. That shows tolerance, yet nothing beside it shows a limit to that tolerance. An outbox that ignored the account entirely would also accept " acct". So I want one owner with account other and the right game and anchor, and one with anchor other and the right account and game. Both are probably refused by the same comparison that refuses the wrong game; if either is accepted, that is a defect worth finding.

In the first test, the comment over the repeated c1 enqueue says it returns false instead of adding a second row, but only the false is asserted. With one c1 already queued, an implementation that stored a second row and still returned false passes the present line. Under the new lines the row count is read before and after, and is then required to be 1, so a count of 2 fails at once, next to the call that caused it.

A repeat is more interesting once the charge has history. After RecordFailureAsync, c1 is put off until five minutes past now. If a repeated enqueue overwrote the row, c1 could become due immediately or lose its attempt count, and its row count would not change. Placing a refused repeat directly after the failure lets the following checks do the work: one second ahead the next charge must still be c2, and at six minutes c1 must come back with one attempt. A reset to due now would give c1 instead of c2, and a cleared counter would give 0 instead of 1.

The rejected and quarantined charges deserve the same treatment. c2 and c3 have just been taken out of the running, and queuing either again must not put it back. If a repeat of c2 made it pending, the next charge at six minutes would be c2 and not the expected c4. I leave the completed c1 out of this repeat, because whether a finished charge keeps anything that blocks a second enqueue is a separate question that these lines do not settle.

Because the same before-and-after comparison is needed for each refusal, I put it in one small private helper. It reads the row count and the keys with pending charges, runs the enqueue, asserts false, and compares both values again. Repeating that inline for every refusal would bury the inputs that matter. The helper takes the enqueue as a delegate, since some calls pass an owner and an activity while others use the short form. The alternative of reading the table with raw SQL would tie the tests to more column names for no gain, as the outbox already offers the count and the keys.

In the journal test the refusals have a consequence beyond the outbox. The send may begin only once its matching charge is queued, so after all the refused attempts I also assert that TryBeginSendAsync for c1 still returns false. Then the valid owner is accepted and the count must be 1, which shows that the earlier refusals neither queued the charge nor blocked the right one. The helper now asks for the count before anything has been enqueued in that test; the outbox probably prepares its tables by then, but that still has to be checked.

All of this sits in test code, so no behaviour of the outbox or journal changes. The serialized gift is computed once and shared by the mismatched and the accepted calls, which guarantees that the activity is identical on both sides of the comparison. The comments have to follow, so that each group of refusals says which single difference it is about.

@@ -27,6 +27,19 @@
     /// </summary>
     private static string Request(string id) => $$"""{"request_id":"{{id}}"}""";
 
+    /// <summary>
+    /// Asserts that an enqueue is refused and leaves no trace: the row count and the keys with
+    /// pending charges are the same afterwards as before.
+    /// </summary>
+    private static async Task AssertRefusedAsync(GiftUploadOutbox outbox, Func<Task<bool>> enqueue)
+    {
+        var rows = await outbox.CountAsync();
+        var keys = await outbox.GetKeysWithPendingAsync(None);
+        Assert.False(await enqueue());
+        Assert.Equal(rows, await outbox.CountAsync());
+        Assert.Equal(keys, await outbox.GetKeysWithPendingAsync(None));
+    }
+
     private void Execute(string sql)
     {
         // Pooling is off so disposing the connection really closes it and does not keep the file
@@ -45,7 +58,8 @@
         var now = DateTimeOffset.UtcNow;
         Assert.True(await outbox.EnqueueAsync("c1", "key-a", Request("c1"), None));
         // Enqueuing the same charge id again returns false instead of adding a second row.
-        Assert.False(await outbox.EnqueueAsync("c1", "key-a", Request("c1"), None));
+        await AssertRefusedAsync(outbox, async () => await outbox.EnqueueAsync("c1", "key-a", Request("c1"), None));
+        Assert.Equal(1, await outbox.CountAsync());
         foreach (var id in new[] { "c2", "c3", "c4" }) await outbox.EnqueueAsync(id, "key-a", Request(id), None);
         Assert.Equal(["key-a"], await outbox.GetKeysWithPendingAsync(None));
 
@@ -55,6 +69,9 @@
         // The failure pushes c1's next attempt five minutes out, so c2 comes next at the same
         // time; at six minutes c1 is due again with one attempt counted.
         await outbox.RecordFailureAsync("c1", now.AddMinutes(5), "timeout", blocked: false, None);
+        // Enqueuing c1 again while it waits must neither bring it forward nor reset its attempts;
+        // the checks that follow would show either.
+        await AssertRefusedAsync(outbox, async () => await outbox.EnqueueAsync("c1", "key-a", Request("c1"), None));
         Assert.Equal("c2", (await outbox.GetNextAsync("key-a", now.AddSeconds(1), None))!.ChargeEventId);
         var retry = await outbox.GetNextAsync("key-a", now.AddMinutes(6), None);
         Assert.Equal(("c1", 1), (retry!.ChargeEventId, retry.AttemptCount));
@@ -62,6 +79,12 @@
         await outbox.CompleteAsync("c1", None);
         await outbox.RejectAsync("c2", "insufficient", None);
         await outbox.QuarantineAsync("c3", "bad payload", None);
+        // Enqueuing a rejected or quarantined charge again must not put it back in the queue, so
+        // c4 is still the next one.
+        foreach (var id in new[] { "c2", "c3" })
+        {
+            await AssertRefusedAsync(outbox, async () => await outbox.EnqueueAsync(id, "key-a", Request(id), None));
+        }
         Assert.Equal("c4", (await outbox.GetNextAsync("key-a", now.AddMinutes(6), None))!.ChargeEventId);
         // Complete, reject and quarantine each take a row out of the pending queue; the count of
         // three shows the completed row no longer counts while the rejected and quarantined ones
@@ -93,11 +116,27 @@
         // The claim was made before the key was verified; the owner names the real game id.
         Assert.Equal(1, await journal.ResolveVerifiedKeyAsync("acct", "K1", "game-1", None));
         var owner = new GameGiftDeliveryOwner(" acct", "game-1", "@ANCHOR ");
-        // An owner naming another game and an enqueue with no owner are both refused; the owner's
-        // padded account and differently cased anchor still match.
-        Assert.False(await outbox.EnqueueAsync("c1", "K1", Request("c1"), None, owner with { GameId = "game-2" }, "{}"));
-        Assert.False(await outbox.EnqueueAsync("c1", "K1", Request("c1"), None));
-        Assert.True(await outbox.EnqueueAsync("c1", "K1", Request("c1"), None, owner, JsonSerializer.Serialize(gift)));
+        var activity = JsonSerializer.Serialize(gift);
+        // Each of these owners is wrong in one respect only (game, account, anchor) and comes with
+        // the real activity, so nothing but that difference can explain the refusal.
+        var strangers = new[]
+        {
+            owner with { GameId = "game-2" },
+            new GameGiftDeliveryOwner("other", "game-1", "anchor"),
+            new GameGiftDeliveryOwner("acct", "game-1", "other"),
+        };
+        foreach (var stranger in strangers)
+        {
+            await AssertRefusedAsync(outbox, async () => await outbox.EnqueueAsync("c1", "K1", Request("c1"), None, stranger, activity));
+        }
+        // Another game with an empty activity and an enqueue with no owner are refused as well.
+        await AssertRefusedAsync(outbox, async () => await outbox.EnqueueAsync("c1", "K1", Request("c1"), None, owner with { GameId = "game-2" }, "{}"));
+        await AssertRefusedAsync(outbox, async () => await outbox.EnqueueAsync("c1", "K1", Request("c1"), None));
+        // No refusal queued the charge, so the send still cannot begin.
+        Assert.False(await journal.TryBeginSendAsync("c1", None));
+        // The owner's padded account and differently cased anchor still match.
+        Assert.True(await outbox.EnqueueAsync("c1", "K1", Request("c1"), None, owner, activity));
+        Assert.Equal(1, await outbox.CountAsync());
 
         // The send begins once, only after the matching charge is queued; a second attempt is
         // refused.
